When the group selection dialog rebuilds its user-attribute data in the background, nothing in the window says so. The dialog looks idle until the results are validated, so a user cannot tell whether work is under way, which step it has reached, or whether the choice was taken at all. While a rebuild runs, the dialog should show in its title which stage it is in, including how many attribute rows are being resolved, and show a busy pointer. Both should return to normal once the work ends, even when it fails or when rebuilds overlap.

The rebuild creates a BackgroundWorker, attaches bwGetUserAttributes_DoWork and bwGetUserAttributes_RunWorkerCompleted, and starts it. From then until completion calls ValidateViewRecipientsResults, these handlers do nothing to the window to say that work is in progress. There is a bwGetUserAttributes_ProgressChanged handler with the right signature, but its body is empty and the worker set-up does not attach it. So the place for feedback exists and is simply unused.

The work falls into two natural stages. DoWork first calls GetUsersAttributeList, and then, only if attributeUsersTable has rows, calls GetuserForAttributes. The second step probably takes longer as the row count grows, so the count is useful to show. Neither call takes anything through which it could report how far along it is, so a true percentage is not available. Inventing one would mislead, so I report stage text through the UserState of ReportProgress and leave the percentage at 0.

I use the worker's own progress event rather than calling the Dispatcher from DoWork. The worker is started from a mouse handler on the UI thread, so ProgressChanged is raised there as well, and each stage message is posted before the completion of the same worker. That requires WorkerReportsProgress to be true, because ReportProgress throws otherwise, so the flag and the handler are both set before RunWorkerAsync. For display I choose the window title and the pointer, because they need no new element in the markup. The pointer is AppStarting, the arrow with a busy mark, because the dialog stays responsive while the worker runs and a full wait cursor would suggest that it is blocked.

Take a dialog titled "Select Groups" and a rebuild that produces 12 rows. Under the present lines the title reads "Select Groups" from start to finish. Under the new ones it becomes "Select Groups - Reading user attributes...", then "Select Groups - Resolving users for 12 attribute row(s)...", and finally "Select Groups" again. If the table ends up with 0 rows, the resolving step is skipped as it is today, so only the first stage text appears before the title returns.

Overlap needs care. Because the dialog stays usable, a second rebuild can probably be started before the first completes. If each start simply stored the current title, the second would store something like "Select Groups - Reading user attributes..." as the normal one and leave it there for good. I therefore keep a count of running rebuilds. The title and pointer are stored only when the count is 0, and put back only when it returns to 0. With two overlapping rebuilds the count goes 1, 2, 1, 0, and the first completion leaves the busy state in place. Starting and finishing both happen on the UI thread, so a plain integer is enough.

Failure needs no separate path for the display. When DoWork throws, BackgroundWorker still raises RunWorkerCompleted, so the normal title and pointer come back there too. I restore them before calling ValidateViewRecipientsResults, because that method may show a message or close the window, and the dialog should not look busy while it does. The call itself still happens on every completion, and I do not change how a worker error is treated.

The dialog is constructed without arguments from the recipient lists and from the user picker, and that keeps working, since everything new is private to the class. What a user of either path notices is the changing title and pointer during a rebuild. It still has to be checked that no other part of the dialog sets its title while a rebuild runs, because restoring the stored text would overwrite that.

A test should pin down the title after each stage for a table with rows, the absence of the resolving text for an empty one, and the return of both title and pointer after a DoWork that throws. The overlapping case deserves its own check: after the first of two completions the dialog still looks busy, and after the second it shows exactly the title it started with.

@@ -26,6 +26,12 @@
     public partial class GroupSelectionDialog
     {
         #region UserAttributes Events
+        // Title and cursor to put back once no attribute rebuild is running. These fields are
+        // used on the UI thread only.
+        private int attributeRebuildsRunning;
+        private string titleBeforeRebuild;
+        private System.Windows.Input.Cursor cursorBeforeRebuild;
+
         /// <summary>
         /// fetching user attribute details
         /// </summary>
@@ -115,6 +121,9 @@
                     attributeUsersWorker = new System.ComponentModel.BackgroundWorker();
                     attributeUsersWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(bwGetUserAttributes_DoWork);
                     attributeUsersWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bwGetUserAttributes_RunWorkerCompleted);
+                    attributeUsersWorker.WorkerReportsProgress = true;
+                    attributeUsersWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(bwGetUserAttributes_ProgressChanged);
+                    BeginAttributeRebuild();
                     attributeUsersWorker.RunWorkerAsync();
                 }
                 if (!refreshView && attributeUsersTable.Rows.Count > 0)
@@ -136,18 +145,53 @@
         /// </summary>
         private void bwGetUserAttributes_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Neither step tells how far it is, so only the stage text is reported.
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+            worker.ReportProgress(0, "Reading user attributes...");
             GetUsersAttributeList();
             if (attributeUsersTable.Rows.Count > 0)
             {
+                worker.ReportProgress(0, string.Format("Resolving users for {0} attribute row(s)...", attributeUsersTable.Rows.Count));
                 GetuserForAttributes(attributeUsersTable);
             }
         }
+        /// <summary>
+        /// Runs on the UI thread. It shows the reported stage after the dialog's normal title.
+        /// </summary>
         private void bwGetUserAttributes_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-
+            this.Title = titleBeforeRebuild + " - " + e.UserState;
+        }
+        /// <summary>
+        /// Marks the dialog as busy. Only the first of several overlapping rebuilds stores the
+        /// title and cursor, so a stage text is never kept as the normal title.
+        /// </summary>
+        private void BeginAttributeRebuild()
+        {
+            if (attributeRebuildsRunning == 0)
+            {
+                titleBeforeRebuild = this.Title;
+                cursorBeforeRebuild = this.Cursor;
+                this.Cursor = System.Windows.Input.Cursors.AppStarting;
+            }
+            attributeRebuildsRunning++;
+        }
+        /// <summary>
+        /// Puts the title and cursor back when the last running rebuild has ended.
+        /// </summary>
+        private void EndAttributeRebuild()
+        {
+            attributeRebuildsRunning--;
+            if (attributeRebuildsRunning == 0)
+            {
+                this.Title = titleBeforeRebuild;
+                this.Cursor = cursorBeforeRebuild;
+            }
         }
         private void bwGetUserAttributes_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Restored first, so the dialog does not look busy while the results are validated.
+            EndAttributeRebuild();
             ValidateViewRecipientsResults();
         }
         #endregion
